The WatchGuard editor cannot open some configurations it is asked to show. The wait delay spinner keeps its stock range, so loading a stored delay above that range, or below zero, fails with an exception instead of showing the session. Users also cannot enter longer waits. Turning the wait off entirely only works by typing zero, which the screen never explains. SetControlStates also does nothing. The editor should load any stored delay, accept a realistic range in seconds, and offer an explicit on/off choice for the final wait. That choice must still be stored as a delay of zero.

LoadInControls reads the configuration with WatchGuardMobileVPNConfiguration.FromXml, copies the profile name into txtProfileName and assigns config.WaitDelay straight to numWaitDelay.Value. The comment above that assignment already admits the problem. InitializeComponent never sets Minimum or Maximum on numWaitDelay, so the spinner keeps the NumericUpDown defaults of 0 to 100. Assigning 150 to Value therefore throws ArgumentOutOfRangeException, and so does any negative number. Because the editor is created and loaded by the add-on whenever a session is edited, that exception surfaces as a broken editor rather than a validation message.

The second weakness is in meaning rather than range. The comment in SaveFromControls says the value is in seconds and that zero makes Open and Close skip their final wait. Zero is therefore a switch, not a delay, but the only way to reach it is to spin the number down to zero. Nothing on screen says that zero means "no wait". The unit is not shown either: lblWaitDelay just reads "Wait delay". And SetControlStates, which the editor interface exists to call, has an empty body.

I want three outcomes. Any stored delay should load without throwing. The spinner should accept a range that fits a wait measured in seconds. Turning the wait off should be a visible choice on the form. The stored format must not change: the configuration still holds one integer WaitDelay, and zero must still be what switches the wait off, because the opening and closing code probably reads it that way.

The most direct fix would be to raise numWaitDelay.Maximum and leave everything else alone. That cures 150 but not a negative stored value, and it leaves zero as a hidden magic number. A second option would be to clamp silently in LoadInControls against the spinner's current bounds. That still leaves the off state undiscoverable. So I pair the spinner with a check box, chkWaitDelay, labelled "Wait after opening and closing". The spinner then runs from 1 to 3600 seconds, and a small lblSeconds label beside it shows the unit. Zero leaves the spinner's range entirely and is written only when the box is cleared.

The bounds become private constants, MinimumWaitDelay at 1 and MaximumWaitDelay at 3600. DefaultWaitDelay is 15, which matches the value InitializeComponent already gives the spinner. The doc comment there says 15 matches the configuration default, so that comment stays true. The constants are assigned to numWaitDelay.Minimum and Maximum before the existing Value line. 15 lies inside the new range, so the designer order still works. An hour as the ceiling is generous for waiting on a VPN client, and it removes the cramped limit of 100.

LoadInControls now decides in two steps. If config.WaitDelay is greater than zero, the box is checked and the value passes through a small ClampWaitDelay helper. That helper returns MinimumWaitDelay or MaximumWaitDelay when the input falls outside them, and the input itself otherwise. If the stored delay is zero or less, the box is cleared and the spinner shows DefaultWaitDelay. That way, checking the box again offers the same starting value a fresh configuration gets. LoadInControls then calls SetControlStates so the enabled state matches what was loaded. The old comment about throwing goes, because it is no longer true.

SaveFromControls writes (int)numWaitDelay.Value when the box is checked and 0 when it is cleared. I rewrite its comment to say that the zero comes from the cleared box. The configuration's XML shape is untouched, and ToXml is called exactly as before.

SetControlStates finally does something. It enables numWaitDelay and lblSeconds only while chkWaitDelay is checked. A private chkWaitDelay_CheckedChanged handler calls it. The handler is wired in InitializeComponent with System.EventHandler, fully qualified, because the file has no using for System and designer-style code commonly qualifies it anyway. The constructor also calls SetControlStates right after setting the logo, so a newly created editor starts in a consistent state. Since the box starts checked, that means an enabled spinner.

Some cases need care. If LoadInControls sets Checked to the value it already has, no CheckedChanged event fires. That is why LoadInControls calls SetControlStates itself instead of relying on the event. The reverse case is harmless: when the event does fire during loading, SetControlStates simply runs twice. Another case is a value that is loaded clamped and then saved. A stored 5000 shows as 3600 and is written back as 3600. A stored -3 shows as a cleared box and is written back as 0. Both are deliberate normalisations of values the editor could not show before. Neither changes the type or name of anything stored.

Two examples make this concrete. With a stored WaitDelay of 150, the present code throws while assigning numWaitDelay.Value, and the user sees no editor at all. With the new code, 150 lies within 1 to 3600, so the box is checked, the spinner shows 150 and saving writes 150 again. With a stored WaitDelay of 0, the present code shows 0 in the spinner and saves 0. The new code shows a cleared box and a disabled spinner holding 15, and saving still writes 0. The configuration file therefore looks the same as before, but the form now says what that zero means.

The form layout grows modestly. lblSeconds sits at (230, 44), to the right of numWaitDelay, which ends at x 224. chkWaitDelay sits at (161, 68), under the spinner and aligned with the text box column. It fits inside the existing control height of 109, so the user control's Size does not change. Tab indices continue the existing numbering: the check box takes 107, after the spinner's 104, and lblSeconds takes 106. Both new controls are added to Controls next to the existing wait delay controls.

Several things deliberately stay as they are. DefaultName, CanSaveFromControls and its validation message, RefreshVPNList, UseCredentialRepository and the mode field all remain untouched. The add-on still constructs the editor with a parameterless constructor, and that still works. Nothing public is renamed. The new members are all private.

The header comment at the top of the class describes behaviour this work changes. It says SetControlStates does nothing, and it does not mention the wait box. I rewrite it to describe the box, the clamping on load and the zero written on save. The remarks about RefreshVPNList and UseCredentialRepository stay as they are.

A test should pin down three loads and the saves that follow them. Loading WaitDelay 150 must not throw and must save 150. Loading 0 and -3 must leave the box cleared and save 0. Loading 5000 must save 3600. A further check is that clearing the box disables numWaitDelay and checking it enables the spinner again. Finally, the newly constructed control should save a delay of 15.

@@ -1,9 +1,11 @@
 /*
  * Edits the WatchGuard profile name and wait delay and converts them to and from XML through
- * WatchGuardMobileVPNConfiguration. LoadInControls records the mode and fills both controls.
- * SaveFromControls writes a fresh configuration from them. CanSaveFromControls blocks an empty
- * profile name. SetControlStates and RefreshVPNList do nothing, and UseCredentialRepository is
- * stored but never read in this control.
+ * WatchGuardMobileVPNConfiguration. LoadInControls records the mode and fills the controls,
+ * turning a stored delay of zero or less into a cleared wait box and pulling any other delay
+ * into the range the spinner accepts. SaveFromControls writes a fresh configuration from them,
+ * storing zero when the wait box is cleared. CanSaveFromControls blocks an empty profile name.
+ * SetControlStates enables the delay spinner only while the wait box is checked, RefreshVPNList
+ * does nothing, and UseCredentialRepository is stored but never read in this control.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -24,12 +26,28 @@
         private TextBox txtProfileName;
         private Label lblWaitDelay;
         private NumericUpDown numWaitDelay;
+        private Label lblSeconds;
+        private CheckBox chkWaitDelay;
         private IContainer components = null;
+
+        /// <summary>
+        /// Bounds of the wait delay spinner, in seconds. A delay of zero is not entered here; it is
+        /// stored when chkWaitDelay is cleared.
+        /// </summary>
+        private const int MinimumWaitDelay = 1;
+        private const int MaximumWaitDelay = 3600;
+
+        /// <summary>
+        /// Delay shown when a configuration stores no wait, so checking the box again offers the
+        /// same value a new configuration starts with.
+        /// </summary>
+        private const int DefaultWaitDelay = 15;
 
         public WatchGuardMobileVPNEditor()
         {
             this.InitializeComponent();
             this.imLogo.Image = Resources.WatchGuardMobileVPNLarge;
+            this.SetControlStates();
         }
 
         /// <summary>
@@ -66,9 +84,13 @@
 
             WatchGuardMobileVPNConfiguration config = WatchGuardMobileVPNConfiguration.FromXml(xml);
             txtProfileName.Text = config.ProfileName;
-            // numWaitDelay keeps the NumericUpDown default range of 0 to 100, so a stored delay of
-            // 150 throws here.
-            numWaitDelay.Value = config.WaitDelay;
+            // A delay of zero or less cannot be shown in the spinner, so it clears the wait box and
+            // leaves the default in the spinner; saving then writes zero. Any other delay is pulled
+            // into the spinner's range instead of throwing.
+            bool waits = config.WaitDelay > 0;
+            chkWaitDelay.Checked = waits;
+            numWaitDelay.Value = waits ? ClampWaitDelay(config.WaitDelay) : DefaultWaitDelay;
+            SetControlStates();
         }
 
         public void RefreshVPNList()
@@ -80,14 +102,36 @@
             WatchGuardMobileVPNConfiguration config = new WatchGuardMobileVPNConfiguration();
 
             config.ProfileName = txtProfileName.Text;
-            // The value is in seconds. Zero makes Open and Close skip their final wait.
-            config.WaitDelay = (int)numWaitDelay.Value;
+            // The value is in seconds. Zero, written when the wait box is cleared, makes Open and
+            // Close skip their final wait.
+            config.WaitDelay = chkWaitDelay.Checked ? (int)numWaitDelay.Value : 0;
 
             return config.ToXml();
         }
 
         public void SetControlStates()
         {
+            numWaitDelay.Enabled = chkWaitDelay.Checked;
+            lblSeconds.Enabled = chkWaitDelay.Checked;
+        }
+
+        private void chkWaitDelay_CheckedChanged(object sender, System.EventArgs e)
+        {
+            SetControlStates();
+        }
+
+        /// <summary>
+        /// Pulls a stored delay into the range numWaitDelay accepts.
+        /// </summary>
+        private static decimal ClampWaitDelay(int seconds)
+        {
+            if (seconds < MinimumWaitDelay) {
+                return MinimumWaitDelay;
+            }
+            if (seconds > MaximumWaitDelay) {
+                return MaximumWaitDelay;
+            }
+            return seconds;
         }
 
         protected override void Dispose(bool disposing)
@@ -109,6 +153,8 @@
             this.imLogo = new PictureBox();
             this.lblWaitDelay = new Label();
             this.numWaitDelay = new NumericUpDown();
+            this.lblSeconds = new Label();
+            this.chkWaitDelay = new CheckBox();
             ((ISupportInitialize)(this.imLogo)).BeginInit();
             ((ISupportInitialize)(this.numWaitDelay)).BeginInit();
             this.SuspendLayout();
@@ -153,11 +199,37 @@
             this.numWaitDelay.Name = "numWaitDelay";
             this.numWaitDelay.Size = new Size(63, 20);
             this.numWaitDelay.TabIndex = 104;
+            this.numWaitDelay.Maximum = MaximumWaitDelay;
+            this.numWaitDelay.Minimum = MinimumWaitDelay;
             this.numWaitDelay.Value = new decimal(new int[] { 15, 0, 0, 0 });
             // 
+            // lblSeconds
+            // 
+            this.lblSeconds.AutoSize = true;
+            this.lblSeconds.Location = new Point(230, 44);
+            this.lblSeconds.Name = "lblSeconds";
+            this.lblSeconds.Size = new Size(47, 13);
+            this.lblSeconds.TabIndex = 106;
+            this.lblSeconds.Text = "seconds";
+            // 
+            // chkWaitDelay
+            // 
+            this.chkWaitDelay.AutoSize = true;
+            this.chkWaitDelay.Checked = true;
+            this.chkWaitDelay.CheckState = CheckState.Checked;
+            this.chkWaitDelay.Location = new Point(161, 68);
+            this.chkWaitDelay.Name = "chkWaitDelay";
+            this.chkWaitDelay.Size = new Size(172, 17);
+            this.chkWaitDelay.TabIndex = 107;
+            this.chkWaitDelay.Text = "Wait after opening and closing";
+            this.chkWaitDelay.UseVisualStyleBackColor = true;
+            this.chkWaitDelay.CheckedChanged += new System.EventHandler(this.chkWaitDelay_CheckedChanged);
+            // 
             // WatchGuardMobileVPNEditor
             // 
             this.AutoScaleMode = AutoScaleMode.None;
+            this.Controls.Add(this.chkWaitDelay);
+            this.Controls.Add(this.lblSeconds);
             this.Controls.Add(this.lblWaitDelay);
             this.Controls.Add(this.numWaitDelay);
             this.Controls.Add(this.txtProfileName);
